The absence introduction event reports "Jours restants" as 35 minus the days already taken, so a job seeker who has taken 40 days is recorded as having -5 days left. Negative figures drag down any average of remaining days and hide how many people are over the allowance, and by how much.

"Jours restants" should never drop below zero. The event should also carry the days already taken, as "Jours pris", and the days beyond the allowance, as "Jours en trop", the latter being zero for anyone within it. Figures for people at or under 35 days must stay as they are.

InitializeEvent does a single subtraction, 35 minus vm.StatusChange.NbDayAbsenceAlreadyTaken, and stores the result in _daysLeft. AsEvent then sends that field as it stands under "Jours restants". The comment above the subtraction already admits that the result goes negative past 35 days and that nothing clamps it. So one attribute carries two different facts: how much allowance remains, and, through its sign, how far the person has gone over. Anyone averaging or summing the attribute mixes the two without noticing.

Clamping alone would be the smallest answer, but it would throw information away. Someone at exactly 35 days and someone at 60 would both report 0, and the overrun, which today can at least be recovered from the sign, would be gone. I therefore pair the clamp with a separate overrun figure. The opposite choice, keeping the negative value and only adding attributes next to it, would leave the misleading average in place, and that is the actual problem. I also send the days taken, because that is the raw input: a report can then group people by consumption without rebuilding it from the other two numbers.

Two inputs show the difference. With 10 days taken, the present line gives 25 and "Jours restants" is 25; the new lines also give 25, with "Jours pris" at 10 and "Jours en trop" at 0. With 40 days taken, the present line gives -5; the new lines give 0 left, 40 taken and 5 in excess. The boundary behaves as it should: 35 days gives 0 left both before and after, with an excess of 0, and 36 days is the first value where the two versions disagree, -1 against 0 left and 1 in excess.

The 35 now takes part in two subtractions, so I give it a name, MAX_ABSENCE_DAYS, rather than repeating the literal. Both results go through Math.Max with zero, which needs the System namespace imported. I read the view model once into _daysTaken and derive the other two from that field, so the three figures always come from the same reading. The property already takes part in an expression assigned to a double, so storing it in a double field should need no cast, and the sums are then done on doubles, which hold whole day counts like these exactly.

On the sending side I stay with SetDouble for the new attributes, the same call that "Jours restants" uses, so all three figures arrive with the same type. "Jours restants" keeps its name and its type; only its value for people past 35 days differs. I send "Jours en trop" on every event, even at 0, rather than only when there is an excess. A fixed set of attributes is easier to query, and an average of the excess then covers everybody. People over the allowance are simply those with a value above 0.

Figures already collected probably still contain negative values, so a report that spans the change has to treat an old -5 as 0 left and 5 in excess. Any dashboard that detects overruns by looking for a negative "Jours restants" has to move to "Jours en trop"; whether one exists still has to be checked. The configurer builds this event without arguments, and nothing here asks it for more. An event sent without InitializeEvent having run still reports 0 days left, now with 0 for the two other figures as well.

Tests should pin the three attributes together for 0, 10, 35, 36 and 40 days taken, since the values on either side of the limit are where a swapped subtraction would show. A useful invariant for each case is that days taken plus days left minus days in excess equals 35. I would also initialize the same event twice, first with 40 days and then with 10, and expect an excess of 0 the second time, because every field is reassigned on each call.

@@ -1,5 +1,6 @@
 namespace prinevio.Sources.Analytics.StatusChange.Declaration.Detail.Absence.Introduction.Event
 {
+    using System;
     using System.Collections.Generic;
     using SeldeTo.Analytics.Providers.FollowAnalytics;
     using Extensions;
@@ -20,9 +21,34 @@
         internal const string DAYS_LEFT_ATTRIBUTE = "Jours restants";
 
         /// <summary>
-        /// Days left for job seeker on the page.
+        /// Attribute name for <see cref="_daysTaken"/>
+        /// </summary>
+        internal const string DAYS_TAKEN_ATTRIBUTE = "Jours pris";
+
+        /// <summary>
+        /// Attribute name for <see cref="_daysExceeded"/>
+        /// </summary>
+        internal const string DAYS_EXCEEDED_ATTRIBUTE = "Jours en trop";
+
+        /// <summary>
+        /// Number of absence days in the allowance of a job seeker.
+        /// </summary>
+        private const int MAX_ABSENCE_DAYS = 35;
+
+        /// <summary>
+        /// Days left for job seeker on the page, zero once the allowance is used up.
         /// </summary>
         private double _daysLeft;
+
+        /// <summary>
+        /// Days of absence the job seeker has already taken.
+        /// </summary>
+        private double _daysTaken;
+
+        /// <summary>
+        /// Days taken beyond the allowance, zero while the job seeker is within it.
+        /// </summary>
+        private double _daysExceeded;
 
         /// <see cref="StatusChangeAbsenceIntroductionExitActionType"/>
         internal static readonly IDictionary<StatusChangeAbsenceIntroductionExitActionType, string> ExitActionMapper
@@ -46,9 +72,11 @@
         /// <param name="vm">The vm.</param>
         public void InitializeEvent(StatusChangeAbsenceIntroductionViewModel vm)
         {
-            // The result is 35 minus the days already taken, for example 35 - 10 = 25. It goes
-            // negative when more than 35 days have been taken, and nothing here clamps it.
-            _daysLeft = 35 - vm.StatusChange.NbDayAbsenceAlreadyTaken;
+            // Days left and days exceeded are kept apart so that neither goes negative: 10 days
+            // taken give 25 left and 0 exceeded, 40 days taken give 0 left and 5 exceeded.
+            _daysTaken = vm.StatusChange.NbDayAbsenceAlreadyTaken;
+            _daysLeft = Math.Max(0, MAX_ABSENCE_DAYS - _daysTaken);
+            _daysExceeded = Math.Max(0, _daysTaken - MAX_ABSENCE_DAYS);
         }
 
         /// <summary>
@@ -58,8 +86,10 @@
         public override FollowAnalyticsEvent AsEvent()
         {
             FollowAnalyticsEvent @event = base.AsEvent();
-            // The value is sent as a double, even though it is the result of whole-day arithmetic.
+            // The values are sent as doubles, even though they come from whole-day arithmetic.
             @event.SetDouble(DAYS_LEFT_ATTRIBUTE, _daysLeft);
+            @event.SetDouble(DAYS_TAKEN_ATTRIBUTE, _daysTaken);
+            @event.SetDouble(DAYS_EXCEEDED_ATTRIBUTE, _daysExceeded);
             return @event;
         }
     }
